The lists of tasks whose instances have values, and of tasks with a null-valued instance, always span every model. A screen that shows one model's review progress must fetch everything and filter it afterwards. Both lists should be available for a single model.

get_task_bodys_1 and get_task_bodys_2 each run one fixed query against app_examine_task. An inner left join against app_examine_task_instance produces a distinct list of task ids, and the outer select returns the matching task rows ordered by id. The only difference between the two is whether the instance value must be present or null. Nothing in either query looks at model_id, even though insert_task_body and update_task_body store it on every task. A caller that only cares about one model therefore gets every model's tasks and has to filter the DataSet itself.

I want an overload of each method that takes an int model_id. The outer query gets "model_id = N and" ahead of the existing id-in subquery. The filter belongs on the outer select because model_id is a column of app_examine_task. The join and the null tests stay exactly as they are, so each overload means "the same set, limited to one model". Overloading keeps the parameterless versions untouched, so existing callers compile and get the same rows in the same order. I build the text by concatenating model_id.ToString(), which is how update_task_body and delete_task_body already handle original_id. Because the value is an int, only digits and possibly a leading minus sign end up in the query. I add the same short comment that update_task_body carries.

I considered adding the filter to get_all_task_bodys as well. That method covers tasks with no instance at all, which is a different view, and the need here is only for the two instance-state listings, so I leave it alone. A model with no matching tasks simply fills an empty table, the same way the existing methods behave when nothing matches.

Take model_id 3. get_task_bodys_1(3) runs "select * from app_examine_task where model_id = 3 and id in (…value is not null) a) order by id", while get_task_bodys_1() still returns all models' tasks. A value such as -1 produces "model_id = -1", which is valid SQL and returns no rows. A test should check that one task with a valued instance in model 3 and one in model 4 come out separated by the overloads. It should also check that a task with both kinds of instance still appears in both lists for its own model.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Same as get_task_bodys_1, limited to the tasks of one model.
+        /// </summary>
+        public static DataSet get_task_bodys_1(int model_id)
+        {
+            DataSet ds = new DataSet();
+            // model_id is an int, so only digits are ever put into this text.
+            string sql = "select * from app_examine_task where model_id = " + model_id.ToString() + " and id in (select distinct id from (select app_examine_task.id, app_examine_task_instance.id as instance_id, app_examine_task_instance.value as value from app_examine_task left join app_examine_task_instance on app_examine_task.id = app_examine_task_instance.task_id where app_examine_task_instance.id is not null and app_examine_task_instance.value is not null) a) order by id";
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, helper.GetConnection());
+            da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// Tasks with at least one instance whose value is null; a task with both kinds of instance
         /// also appears in get_task_bodys_1.
         /// </summary>
@@ -133,5 +146,18 @@
             da.Fill(ds);
             return ds;
         }
+
+        /// <summary>
+        /// Same as get_task_bodys_2, limited to the tasks of one model.
+        /// </summary>
+        public static DataSet get_task_bodys_2(int model_id)
+        {
+            DataSet ds = new DataSet();
+            // model_id is an int, so only digits are ever put into this text.
+            string sql = "select * from app_examine_task where model_id = " + model_id.ToString() + " and id in (select distinct id from (select app_examine_task.id, app_examine_task_instance.id as instance_id, app_examine_task_instance.value as value from app_examine_task left join app_examine_task_instance on app_examine_task.id = app_examine_task_instance.task_id where app_examine_task_instance.id is not null and app_examine_task_instance.value is null) a) order by id";
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, helper.GetConnection());
+            da.Fill(ds);
+            return ds;
+        }
     }
 }
